A failed connection attempt can look like a success. Only Bluetooth-specific errors reach the user. Any other exception from the connection attempt is dropped without a message, yet the view model still leaves the connecting state and notifies listeners as usual.

The device is also read again from the current selection on the background thread after the attempt starts. If the selection changes or is cleared right after clicking Connect, a different device, or none, is connected.

Every failure should be reported to the user in the same way, and each attempt should use the device that was selected when Connect was pressed.

The view model starts a connection through a BackgroundWorker. `ConnectDevice` sets `IsConnecting` to true and calls `RunWorkerAsync()` with no argument. `Worker_DoWork` clears `_workerException` and calls `_manager.ConnectAudioDevice(SelectedDevice)` inside a try block that catches only `BluetoothException`, which it stores in `_workerException`. `Worker_RunWorkerCompleted` shows "Error: {message}" in a MessageBox when that field is set, then sets `IsConnecting` to false. That setter sends the `AudioDeviceConnectedMessage` and requeries the command.

The first weakness is the narrow catch. When `DoWork` throws anything else, BackgroundWorker catches it and places it in `RunWorkerCompletedEventArgs.Error`. The completed handler never looks at `e.Error`, though. It only checks `_workerException`, which was just reset to null. So a non-Bluetooth failure passes with no dialog at all. Take an `InvalidOperationException` or a Win32 error coming out of `ConnectAudioDevice` as an example. `IsConnecting` goes back to false, the message goes out, the button is enabled again, and the user has no sign that anything went wrong. The code does not mark that exception type as expected or as harmless. Because the catch names only `BluetoothException`, it simply falls through.

The second weakness is where the device comes from. `SelectedDevice` is read inside `DoWork`, which runs on a pool thread at some point after `RunWorkerAsync` returns. While `IsConnecting` is true, the command cannot run, but the selection itself is still bound and can still change. The setter does nothing to block that. So the device that gets connected is whatever is selected when the worker gets to that line, not what was selected when the user clicked. If the selection is cleared in that window, `ConnectAudioDevice` receives null. It then probably throws something other than a `BluetoothException`, and that runs straight into the first weakness. The result is a silent "success" for a connection that was never tried.

I want both of these gone with the least movement. The device should be captured on the UI thread when the command runs and passed to the worker. BackgroundWorker already has a channel for that: `RunWorkerAsync(object)` puts the value into `DoWorkEventArgs.Argument`. `ConnectDevice` will copy `SelectedDevice` into a local before anything else and hand it over. `DoWork` will cast `e.Argument` back to `BluetoothDevice` and connect exactly that instance. The selection can then change freely during the attempt without affecting it.

For errors, the code itself points to the obvious alternative: widen the catch to `Exception` and keep storing the result in `_workerException`. I prefer to drop the field and the try/catch altogether and read `e.Error` in the completed handler. BackgroundWorker already does the catching, and it delivers the exception on the captured context, so reading it in `RunWorkerCompleted` is safe. The shared field adds a second path that can disagree with `e.Error`, which is exactly the bug. It also needs the "cleared first" dance and is written on one thread and read on another. With `e.Error` there is one source of truth per attempt, and nothing carries over from a previous run, so the reset is no longer needed either.

Passing the device through the argument is also better than adding a second field to hold "the device being connected". A field would again be written on one thread and read on another, and it would need resetting. The argument belongs to one run of the worker and disappears with it.

The message text stays exactly as it is. The format is still "Error: {0}" with the exception's `Message`, and the caption is still "Bluetooth Connector". A `BluetoothException` therefore produces the same dialog as today. The only difference is that other exception types now produce that dialog too instead of nothing. For a `BluetoothException` whose message is "Device not available", the user sees "Error: Device not available" both before and after.

What happens after the dialog does not change. `IsConnecting = false` still runs after the MessageBox closes. The setter still sends `AudioDeviceConnectedMessage` on failure as well as success, as its comment says, so listeners keep refreshing the same way. I am deliberately not narrowing when that message is sent. The comment states that listeners rely on it after failed attempts too, and this task is about reporting, not about that contract. The comment above `RunWorkerAsync` about setting `IsConnecting` first stays true and stays in place.

On edge cases: if `SelectedDevice` is null when the command runs, the `CanExecute` lambda normally prevents that. If it happens anyway, the null is now captured up front, `ConnectAudioDevice(null)` probably throws, and that exception reaches the user as "Error: ..." instead of vanishing. The cast of `e.Argument` cannot fail, because the only caller of `RunWorkerAsync` passes a `BluetoothDevice` or null. Cancellation is not used anywhere in this class, so `e.Cancelled` needs no handling. I also leave `e.Result` untouched. Reading it when `e.Error` is set would rethrow, and nothing sets it anyway.

A few comments need updating because the new code would make them false. The comments in `DoWork` about clearing the field first and storing only `BluetoothException` go away with the code they describe. In their place goes a short note that exceptions from the attempt reach the completed handler through `Error`. The summary on `Worker_RunWorkerCompleted` gains a sentence saying it reports any failure of the attempt. `ConnectDevice` gets a comment explaining why the device is captured there rather than on the worker.

A test should pin down three things. First, a manager that throws a non-Bluetooth exception leads to a reported error rather than silence. Second, a `BluetoothException` is still reported with the same "Error: " text. Third, changing `SelectedDevice` right after `ConnectCommand` executes does not change which device `ConnectAudioDevice` receives. Since `_manager` is created in the constructor, that test probably needs a seam around the manager. The behaviour to assert is simply "device at click time" and "every failure reported".

This fits the file's own job of running one attempt at a time and saying how it ended. It uses only BackgroundWorker members the file already depends on, so no new import is needed.

@@ -19,7 +19,6 @@
         
         BluetoothDevice _selectedDevice;
         bool _isConnecting;
-        private Exception _workerException;        
 
         public AudioConnectorViewModel()
         {
@@ -72,39 +71,37 @@
 
         private void ConnectDevice()
         {
+            // The device is taken here, on the UI thread, and handed to the worker, so changing
+            // the selection while the attempt runs cannot redirect or break it.
+            var device = SelectedDevice;
+
             // Set before starting, because RunWorkerAsync throws while the worker is still busy.
             IsConnecting = true;
             
-            _worker.RunWorkerAsync();
+            _worker.RunWorkerAsync(device);
         }
         
         private BackgroundWorker _worker = new BackgroundWorker();
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Cleared first so an earlier failure is not reported again.
-            _workerException = null;
+            var device = (BluetoothDevice)e.Argument;
 
-            try
-            {
-                _manager.ConnectAudioDevice(SelectedDevice);
-            }
-            catch (BluetoothException ex)
-            {
-                // Only BluetoothException is stored for the completed handler to show.
-                _workerException = ex;
-            }
+            // Any exception thrown here, whatever its type, is caught by BackgroundWorker and
+            // handed to the completed handler in RunWorkerCompletedEventArgs.Error.
+            _manager.ConnectAudioDevice(device);
         }
 
         /// <summary>
         /// BackgroundWorker raises this through the context captured by RunWorkerAsync, so when
-        /// started from the UI it runs on the UI thread and can show a MessageBox.
+        /// started from the UI it runs on the UI thread and can show a MessageBox. Every failure
+        /// of the attempt arrives in e.Error and is reported, not only BluetoothException.
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (_workerException != null)
+            if (e.Error != null)
             {
-                var error = string.Format("Error: {0}", _workerException.Message);
+                var error = string.Format("Error: {0}", e.Error.Message);
                 MessageBox.Show(error, "Bluetooth Connector");
             }
 
